Some property tests still pass when the code they cover is wrong. The AWG test gives the cross-section to four digits but does not check the last one. The core size query is tried only on the larger of two neighbouring sizes, so a clause that compares in one direction would get through. The test for refused text ignores the message and says nothing about a value already stored. Please make these tests fail on such mistakes, without losing any check they make today, because wrong core sizes or lost values would otherwise go unnoticed.

These tests share one fault: each states a rule in its name or summary, then checks something weaker. The AWG test expects 0.5176e-6 and compares with a precision of 9. In xUnit that number means decimal places, not significant digits, and both sides are rounded before they are compared. Nine places is ample for a value of a few millimetres in metres. A cross-section in square metres is so small that nine places keep only three digits of it.

With concrete values, the expected 0.5176e-6 rounds to 0.518e-6 at nine places. A stored 0.5184e-6 rounds to the same figure, so a wrong gauge entry passes today. At ten places the expected value stays 0.5176e-6 and the wrong one becomes 0.5184e-6, so the assertion fails as it should. I stop at ten because that is exactly what the four written digits support. If the gauge's area is calculated from the AWG formula instead of read from a table, it comes to about 0.51762e-6, which still rounds to 0.5176e-6. Twelve places would reject that correct result for no benefit. The reason for the tenth place is not obvious at the call, so the summary should state it.

The clause test parses a 0.75 mm2 core, expects a match on 0.75e-6 and no match on 0.5e-6. That rules out a tolerance so wide that the two sizes merge, and it rules out an "at least" comparison, since 0.75 is at least 0.5. It does not rule out "at most": 0.75 is at most 0.75, which gives the expected true, and it is not at most 0.5, which gives the expected false. Such a clause would satisfy both assertions and still return the wrong parts for a smaller core.

Trying the pair the other way round closes that gap. With a 0.5 mm2 core and a query for 0.75e-6, an "at most" clause answers true where the test wants false. I could repeat the three assertions with a second core in the same method, but a theory with two rows keeps the body single and names the failing size in the report. The first row holds exactly the values used today, so no existing check is lost. I keep to the two sizes the summary already names: halving is exact in binary floating point, so 0.5 brings no new rounding question into the match, which another size might.

The refusal test declares message and never looks at it. A Parse that returns false with a null or empty message passes, although the only evident purpose of that out parameter is to tell the user why the text was turned down. I check only that there is some text. Pinning the wording would tie the test to a phrase that may be translated or reworded.

The same test starts from a fresh property, so it cannot show what a refusal does to a value that is already there. If a failed parse reset the number to zero, a typing mistake would wipe out a good strip length and nothing here would notice. A separate test parses "5 mm", has "long" refused, and expects 0.005 to remain. I prefer that to extending the existing method, because a lost value and a missing message are different faults and should be reported under different names.

Two of these expectations go beyond what the present assertions establish: that a refusal carries a message, and that it leaves the stored value alone. Both are probably how Parse behaves, but that still has to be checked by running the tests. If either fails, I would treat it as a defect in the parsing and not soften the test. The theory attributes need no further import, since they come from the same xUnit namespace as Fact.

@@ -30,26 +30,34 @@
             Assert.Equal("m", units.GetDefaultUnit(length).Name);
         }
 
-        /// <summary>A core size typed as an AWG gauge is stored as its cross-section (SI, as any area) and shown as the gauge.</summary>
+        /// <summary>
+        /// A core size typed as an AWG gauge is stored as its cross-section (SI, as any area) and shown as the gauge.
+        /// Areas in m² are tiny: it takes ten decimals to check all four digits of the expected cross-section.
+        /// </summary>
         [Fact]
         public void CoreSizeInAwgIsStoredAsItsCrossSection()
         {
             var core = new Property(FLEX_PROPERTY.CORE_DIAMETER, true);
 
             Assert.True(core.Parse("20 AWG"));
-            Assert.Equal(0.5176e-6, core.ValueHolder.NumVal, 9);
+            Assert.Equal(0.5176e-6, core.ValueHolder.NumVal, 10);
             Assert.Equal("20 AWG", core.GetDisplayValue());
         }
 
-        /// <summary>A part query on the core size tells 0.5 mm² from 0.75 mm² (cross-sections are held in m²).</summary>
-        [Fact]
-        public void CoreSizeClauseTellsNeighbouringCrossSectionsApart()
+        /// <summary>
+        /// A part query on the core size tells 0.5 mm² from 0.75 mm² (cross-sections are held in m²),
+        /// whichever of the two the core has: a clause that compares in one direction only fails one of the rows.
+        /// </summary>
+        [Theory]
+        [InlineData("0.75 mm2", 0.75e-6, 0.5e-6)]
+        [InlineData("0.5 mm2", 0.5e-6, 0.75e-6)]
+        public void CoreSizeClauseTellsNeighbouringCrossSectionsApart(string typed, double ownSize, double otherSize)
         {
             var core = new Property(FLEX_PROPERTY.CORE_DIAMETER, true);
-            Assert.True(core.Parse("0.75 mm2"));
+            Assert.True(core.Parse(typed));
 
-            Assert.True(new Logic.Clause(FLEX_PROPERTY.CORE_DIAMETER, new ValueHolder(0.75e-6)).Evaluate(new[] { core }));
-            Assert.False(new Logic.Clause(FLEX_PROPERTY.CORE_DIAMETER, new ValueHolder(0.5e-6)).Evaluate(new[] { core }));
+            Assert.True(new Logic.Clause(FLEX_PROPERTY.CORE_DIAMETER, new ValueHolder(ownSize)).Evaluate(new[] { core }));
+            Assert.False(new Logic.Clause(FLEX_PROPERTY.CORE_DIAMETER, new ValueHolder(otherSize)).Evaluate(new[] { core }));
         }
 
         [Fact]
@@ -58,6 +66,18 @@
             var strip = new Property(FLEX_PROPERTY.STRIP_LENGTH, true);
 
             Assert.False(strip.Parse("long", out string message));
+            Assert.False(string.IsNullOrEmpty(message));
+        }
+
+        /// <summary>A typing mistake does not cost the value that was there before it.</summary>
+        [Fact]
+        public void RefusedTextLeavesTheStoredValueAlone()
+        {
+            var strip = new Property(FLEX_PROPERTY.STRIP_LENGTH, true);
+            Assert.True(strip.Parse("5 mm"));
+
+            Assert.False(strip.Parse("long", out string _));
+            Assert.Equal(0.005, strip.ValueHolder.NumVal, 9);
         }
     }
 }
